The player bar's name, color and portrait vanish in the first frame in which the player has no cards. Whoever plays their last card therefore loses their label at the very moment people look to see who it was. Make it possible to set, per bar, how many seconds the label stays up after the hand is empty. Bars that set nothing must behave as they do now. The wait must never carry over to another player or to a cleared one, and the bar's owner needs a way to end it early, for example when a round is reset.

Update makes a two-way choice every frame. If there is a player, the card list is not null and its Count is above zero, it calls showPlayerTips; in every other case it calls hidePlayerTips. Nothing records that the tips were up a moment ago, so going from one card to none takes them down in the first Update that sees the empty list.

That is right for a bar whose player has not been dealt in, but abrupt for one whose player has just finished. The two situations look identical to the present condition, because both are an empty list. What separates them is time: how long ago this player last held a card. So the view has to remember something across frames, and a designer needs a number to say how long is long enough.

I store a moment rather than a countdown. While the player holds cards, Update sets m_HideTime to Time.time plus m_HideDelay, and once the cards are gone the tips stay as long as Time.time is below it. A countdown reduced by the frame time would also work, but it stands still whenever Update does not run, so a view disabled halfway through the wait would finish the rest of it on return. A stored moment simply expires. A coroutine would need starting and stopping as cards come and go, which is more state than one float for a class that already decides everything in Update.

The default of zero has to reproduce what happens today. Take a player with one card at Time.time 10.00 and none at 10.02. Under the present lines the second frame goes to the else branch and hides. With a delay of zero the first frame stores 10.00, and in the second frame 10.02 is not below 10.00, so the hide call happens in that same frame. The comparison is strict for a reason: if the time scale is zero and both frames read 10.00, the values are equal and the tips still hide at once. A negative delay stores a moment already past and gives the same result.

Now the same two frames with a delay of 1.5. At 10.00 the view stores 11.50. At 10.02 the list is empty, but 10.02 is below 11.50, so neither show nor hide is called and the tips stay as they were. The first frame at 11.50 or later hides them. If a card is drawn at 11.00, the first branch runs again and the stored moment moves to 12.50, so a player who goes back to holding cards gets a full wait the next time the hand empties.

Changing players needs care. The CurrentPlayer setter hands the new player's Def to the base class straight away, so a wait left over from the previous player would probably show the newcomer's name over an empty hand. The setter therefore ends the wait when the value differs from the player already held. I compare before assigning, since afterwards the two are always equal. Assigning the same player again leaves a running wait alone, because some code may well refresh the property without meaning anything by it.

A null player is a separate case. Through the setter, null differs from a held player and ends the wait anyway. But m_Player is a public field and can be cleared directly, so the delay check also requires a player to be present. Today a null player hides the tips in the next Update, and that stays true whatever the delay is. Writing a different player straight into the field does not end the wait, but that route does not pass through the setter's PlayerDef assignment either, so the setter remains the proper way to switch.

A null card list is treated like an empty one, as the present condition already does. I considered hiding at once for null, but that would give the two forms of having no cards different meanings, and nothing in this class suggests they differ.

The owner also needs a way to cut the wait short. Player has a public m_PlayerInfoView field, so it can reach its view directly. If a round is reset while the same Player object stays in place, the setter is no help: setting null and then the player again would work, but only as a trick. A small public method, EndHideDelay, puts the stored moment back to zero and lets the next Update do the hiding. It does not hide anything itself, so calling it while the player still has cards causes no flicker. The setter uses the same method.

With three outcomes in Update, I move the card test into holdsCards, unchanged in its three conditions, and put the time test in isHideDelayed beside it. The branch then reads as what it decides. The stored moment starts at zero, so a view that has never seen a card finds Time.time not below it and hides in its first Update. The opening description and the comment in Update both say the tips hide as soon as there are no cards, so both have to be reworded to mention the delay.

The delay is a public float, like the public m_Player beside it, so it appears in the inspector and can differ per bar. Scenes and prefabs saved without the value should pick up the zero initialiser, which keeps them as they are. It follows Time.time, so slowing the game stretches the wait and pausing it holds the label; for something that belongs to the table rather than to a menu, that seems right to me.

Tests should pin the zero case first: one frame with a card, one without, and the tips are down. Then, with a positive delay, they should check that the tips stay before the stored moment and go at it, that a new card restarts the wait, that switching to a player without cards or to null hides in the next Update, that reassigning the same player does not shorten the wait, and that EndHideDelay hides on the next Update for an empty hand and changes nothing for a full one.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's name, color and portrait in a world-space player bar, on top of
  * PlaylinkPlayerInfoView. CurrentPlayer and Awake pass the player's Def to the base class. Update
- * then shows the name, color and portrait while the player holds at least one card and hides them
- * otherwise. The class also maps the player's position to a highlight sprite and reads 2v2 mode
+ * then shows the name, color and portrait while the player holds at least one card. Once the cards
+ * are gone it hides them, after m_HideDelay seconds if a delay is set and at once if not. The class
+ * also maps the player's position to a highlight sprite and reads 2v2 mode
  * from GameManager.
  */
 using UnityEngine;
@@ -14,18 +15,45 @@
         public Player m_Player = null;
 
         /// <summary>
+        /// Seconds the name, color and portrait stay up after the player's last card is gone.
+        /// Zero or less hides them in the first frame without cards.
+        /// </summary>
+        public float m_HideDelay = 0f;
+
+        // The Time.time value up to which the tips stay without cards. Zero means no delay is
+        // running.
+        private float m_HideTime = 0f;
+
+        /// <summary>
         /// Write-only. A null value clears m_Player but leaves the base PlayerDef as it was.
+        /// A value other than the current player also ends a running hide delay.
         /// </summary>
         public Player CurrentPlayer
         {
             set
             {
+                // The delay belongs to the player who ran out of cards. Without this the next
+                // player's name could stay up over an empty hand.
+                if (value != this.m_Player)
+                {
+                    this.EndHideDelay();
+                }
+
                 this.m_Player = value;
                 if (null != this.m_Player)
                 {
                     base.PlayerDef = this.m_Player.Def;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a running hide delay, for example when a round is reset. The next Update hides the
+        /// tips if the player has no cards. While the player holds cards this has no visible effect.
+        /// </summary>
+        public void EndHideDelay()
+        {
+            this.m_HideTime = 0f;
         }
 
         private void Awake()
@@ -48,15 +76,37 @@
 
         private void Update()
         {
-            // Runs every frame. A null player or a null or empty card list hides the tips.
-            if (null != this.m_Player && null != this.m_Player.cards && this.m_Player.cards.Count > 0)
+            // Runs every frame. A null player hides the tips at once. A null or empty card list
+            // hides them when m_HideDelay seconds have passed since the last frame with cards.
+            if (this.holdsCards())
             {
+                this.m_HideTime = Time.time + this.m_HideDelay;
                 this.showPlayerTips();
             }
-            else
+            else if (!this.isHideDelayed())
             {
                 this.hidePlayerTips();
             }
+        }
+
+        private bool holdsCards()
+        {
+            return null != this.m_Player
+                && null != this.m_Player.cards
+                && this.m_Player.cards.Count > 0;
+        }
+
+        private bool isHideDelayed()
+        {
+            // m_Player is public and can be cleared without the CurrentPlayer setter, so a missing
+            // player is checked here too.
+            if (null == this.m_Player)
+            {
+                return false;
+            }
+
+            // Strictly less, so a delay of zero hides at once even while Time.time stands still.
+            return Time.time < this.m_HideTime;
         }
 
         protected override string getColorSpriteName(Deck_Enum _position)
